The driver's limits for the largest EXT part file and the largest number of datapoints can only come from the settings XML in the folder of the driver assembly. Tests, tools and alternative setups cannot point the driver at another settings file without replacing that shared file. Callers also cannot tell whether a file was used or the defaults applied. It should be possible to name a different settings file when the configuration is created. Creating the configuration without a path must keep behaving exactly as today. Afterwards, callers should be able to see which file was looked up and whether it was read.

Today the configuration object does all its work in the parameterless constructor. It sets the data point count to DATAPOINT_COUNT_DEFAULT and the EXT size to EXT_FILE_DEFULT_SIZE, then calls GetGARRITRO_SAPSSettings. That method builds the only path it ever tries. It takes the directory of the assembly returned by Assembly.GetAssembly(this.GetType()), appends Path.DirectorySeparatorChar, and then appends XML_FILE_NAME. There is no way to hand the object any other location. Every instance in the process reads the same file or falls back to the defaults.

This has a real cost. The machine page tests expect a count of 1 from a plain new GARRITRO_SAPS_Config(). They can only get that because a settings file with that value sits next to the assembly. Any test that wants a different EXT size, or a missing file, has to rewrite or delete that one shared file. A tool that wants to check a settings file before deploying it has the same problem. The fix is to accept a path when the configuration is created, while the existing parameterless constructor keeps its present meaning.

I add a second constructor that takes a string settingsFile. The parameterless constructor chains to it with null. The body that sets the defaults moves into the new constructor unchanged, and it passes the path on to GetGARRITRO_SAPSSettings, which now takes the path as a parameter. Chaining keeps the defaults in one place, so the two constructors cannot drift apart. Every existing call, such as the ones in the storage class, the machine SIO control and the import tests, still compiles against the parameterless form and reaches the same code path. Passing a literal null to the new constructor is not ambiguous, because there is only one single-argument constructor.

I keep the path resolution in a small private helper, ResolveSettingsFile, so that the reading method stays about reading. The helper has three cases. An absolute path, by Path.IsPathRooted, is returned as given. A null or empty path gives exactly the string the current code builds, using the same format of folder, separator and XML_FILE_NAME, so the default lookup does not change. A relative path is combined with the assembly folder through Path.Combine.

For relative paths I considered letting them resolve against the process's current directory, which is what File.Exists would do on its own. I reject that. The driver probably runs inside a host whose working directory has nothing to do with where the driver is installed. A bare file name that silently works in one host and not in another is worse than a fixed rule. The assembly folder is already the place this class treats as home, so relative names follow it.

I also considered a static property or an environment variable that redirects the lookup globally. I reject that too. The configuration objects are created in several places, and a global switch would change all of them at once, which is exactly the coupling the tests suffer from now. A constructor argument stays local to the instance that asks for it.

Callers also need a way to see what happened, because the reading method swallows every failure by design. I add two public members next to the existing limits, following their naming. m_strSettingsFile holds the full path that was looked up, which is useful to report when the defaults were used unexpectedly. m_bSettingsLoaded becomes true only after the serializer has returned an object without throwing. I set the flag right after the using block around the FileStream, just before the range checks. A malformed file still takes the early return in the inner catch, so the flag stays false there. I update the comment in that catch to say so.

The flag means "found and parsed", not "values accepted". A file with MaxDataPointCount of 0 parses fine, sets the flag, and still leaves the count at its default because of the DATAPOINT_COUNT_MIN check. I state this plainly in the member's comment so nobody reads the flag as a promise about the values.

For the error paths, the resolution now happens inside the outer try, as the path building did before. So an invalid path, or an assembly whose Location cannot be turned into a directory, still ends in the empty catch with defaults in place. In that case m_strSettingsFile stays null, because it is assigned only after resolution succeeds. A path that resolves but does not exist leaves the path recorded and the flag false. The two fields start out as null and false by default, so no extra initialisation is needed in the constructor.

Here is a concrete case. With the parameterless constructor, the path is the assembly folder followed by the separator and GARRITRO_SAPS.xml, exactly as now. If that file holds MaxDataPointCount 1, the count becomes 1, the EXT size keeps its 524288-byte default unless the file also sets it, and the flag becomes true.

A second case uses the new constructor. If it is given an absolute path to a file whose MaxEXTFileSize is 8, the instance gets 8 * EXT_FILE_SIZE_1KB, which is 8192 bytes, and the count stays at 65535 if that element is absent. The same call with a path to a file that does not exist yields 65535 and 524288, the recorded path, and a false flag. Before this change, neither outcome was reachable without touching the shared file.

The doc comments have to follow. The summary of GetGARRITRO_SAPSSettings says it reads GARRITRO_SAPS.xml from the assembly folder. That is now only the default, so I reword it. The class summary gains a sentence saying another file may be passed to the constructor. The constants, the settings shape and the range checks stay as they are. The XML element names and the KB unit are a stored format that deployed files depend on, and the EXT size branch keeps its early return.

A test should pin down several things. First, that the parameterless constructor still gives the same values as before. Second, that an absolute path to a temporary file with chosen values is honoured. Third, that a missing path gives the defaults, a false flag and the recorded path. Fourth, that a malformed file gives the defaults with the flag false. Finally, it should check that a bare relative name is looked up next to the assembly and not in the current directory.

@@ -7,7 +7,9 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// This class reads max size of EXT file and max number of datapoints allowed from a XML file
+    /// This class reads max size of EXT file and max number of datapoints allowed from a XML file.
+    /// By default the file is GARRITRO_SAPS.xml next to this assembly; a different file may be
+    /// passed to the constructor.
     /// </summary>
     public class GARRITRO_SAPS_Config
     {
@@ -47,6 +49,8 @@
         #region Member Variables
         public int m_MaxDataPointCount;
         public uint m_ulMaxEXTFileSize; // This member is in bytes
+        public string m_strSettingsFile; // Full path of the settings file that was looked up, null if it could not be built
+        public bool m_bSettingsLoaded; // True when the settings file was found and parsed; out-of-range values still keep defaults
         #endregion
 
         #region Constructor
@@ -54,6 +58,17 @@
         /// Constructors
         /// </summary>
         public GARRITRO_SAPS_Config()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the limits from the given settings file instead of GARRITRO_SAPS.xml next to
+        /// this assembly. A null or empty path uses that default file; a relative path is taken
+        /// relative to the folder of this assembly, not the current directory.
+        /// </summary>
+        /// <param name="settingsFile">Path of the XML settings file, or null for the default.</param>
+        public GARRITRO_SAPS_Config(string settingsFile)
         {
             // Default initialization
             m_MaxDataPointCount = DATAPOINT_COUNT_DEFAULT;
@@ -63,20 +78,43 @@
 
             // Reads the XML before the caller can use the limits, so callers see either file
             // values or defaults.
-            GetGARRITRO_SAPSSettings();
+            GetGARRITRO_SAPSSettings(settingsFile);
         }
 
         /// <summary>
-        /// Reads GARRITRO_SAPS.xml from the folder of this assembly; every failure is swallowed and
-        /// leaves defaults.
+        /// Turns the path given to the constructor into the full path of the settings file.
         /// </summary>
-        private void GetGARRITRO_SAPSSettings()
+        private string ResolveSettingsFile(string settingsFile)
+        {
+            if (!String.IsNullOrEmpty(settingsFile) && Path.IsPathRooted(settingsFile))
+            {
+                // An absolute path is used as given.
+                return settingsFile;
+            }
+
+            Assembly asm = Assembly.GetAssembly(this.GetType());
+            string folder = Path.GetDirectoryName(asm.Location);
+
+            if (String.IsNullOrEmpty(settingsFile))
+            {
+                // No path given: GARRITRO_SAPS.xml in the folder of this assembly.
+                return String.Format("{0}{1}{2}", folder, Path.DirectorySeparatorChar, XML_FILE_NAME);
+            }
+
+            // A relative path is taken relative to the folder of this assembly.
+            return Path.Combine(folder, settingsFile);
+        }
+
+        /// <summary>
+        /// Reads the settings file chosen by the constructor (GARRITRO_SAPS.xml from the folder of
+        /// this assembly unless another path is given); every failure is swallowed and leaves defaults.
+        /// </summary>
+        private void GetGARRITRO_SAPSSettings(string settingsFile)
         {
             try
             {
-                Assembly asm = Assembly.GetAssembly(this.GetType());
-                string XMLFile = String.Format("{0}{1}", Path.GetDirectoryName(asm.Location), Path.DirectorySeparatorChar);
-                XMLFile += XML_FILE_NAME;
+                string XMLFile = ResolveSettingsFile(settingsFile);
+                this.m_strSettingsFile = XMLFile;
 
                 if (File.Exists(XMLFile))
                 {
@@ -99,11 +137,15 @@
                         }
                         catch
                         {
-                            // A malformed file leaves both limits at their defaults.
+                            // A malformed file leaves both limits at their defaults and the
+                            // loaded flag false.
                             return;
                         }
                     }
 
+                    // The file was found and parsed; the range checks below still decide
+                    // whether each value replaces its default.
+                    this.m_bSettingsLoaded = true;
 
                     // now initialize the member variables
                     if ((objXMLConfig.MaxDataPointCount >= DATAPOINT_COUNT_MIN) &&
